Importing settings can leave the module with an assembly instance above 64, a value the AssemblyInstance property never accepts. It also changes the instance and the header flag without raising OnChannelsChanged, so anything that relies on that notification keeps working from the old values. An import should respect the same 1 to 64 limit and announce a real change once. Exported settings must stay as they are.

The AssemblyInstance setter limits its input to 1 through 64 before storing it, and its comment says OnChannelsChanged fires only when the limited value differs from the stored one. SerializeSettings takes another road: it hands the two backing fields to Exchange by ref, with 1 and 0x7FFFFFFF as the bounds for id 41. The existing comment there admits that an import bypasses the property setters and raises nothing. So the same setting follows two different rules depending on how it arrives, and the import path is the lax one.

Take a module holding instance 1 and a settings source carrying 100. Through the property, 100 becomes 64 and the change is announced. Through an import, 100 lies inside the bounds given to Exchange, so it probably lands in the field untouched, and no OnChannelsChanged follows. With the new lines the field is brought down to 64 after the exchange, and one notification goes out because 64 differs from 1. If the source carries 20 instead, the field ends at 20 both before and after, but only the new lines announce it.

The obvious shortcut is to lower the upper bound passed to Exchange to 64. I prefer not to, because how Exchange treats an out-of-range value is its own affair: it might limit it, fall back to the default or reject it, and that would still have to be checked. Leaving ids, defaults and bounds alone also keeps the export side exactly as it is. Limiting the value afterwards gives a result I can state from this code. The limit itself moves into one small helper used by both the setter and the import, so the two cannot drift apart again.

Another option is to read into locals and assign both properties. That would raise OnChannelsChanged up to twice, and the first time a handler would see the new instance next to the old header flag. Instead I remember both values before the exchange, let both fields settle, and compare once. An import that changes both settings then gives a single notification with a consistent pair, and an import that changes neither stays silent. A module at 64 that imports 100 ends at 64 again and also stays silent, which matches what the setter does.

An export returns before any of this, so it neither limits a value nor notifies. The comment about the missing notification has to change with the behaviour. Tests should pin down an import of 100 ending at 64 with one notification, an import of only a different header flag giving one, both changing together giving one, an identical import giving none, and an export giving none. It is also worth checking that handlers of OnChannelsChanged tolerate being called during an import, since they now will be.

@@ -157,9 +157,8 @@
         get { return assemblyInstance; }
         set
         {
-            // Clamped to 1..64, so 0 becomes 1 and 100 becomes 64. OnChannelsChanged fires only
-            // when the clamped value differs from the stored one.
-            int val = Math.Max(1, Math.Min(64, value));
+            // OnChannelsChanged fires only when the clamped value differs from the stored one.
+            int val = LimitAssemblyInstance(value);
             if (val == assemblyInstance)
                 return;
             assemblyInstance = val;
@@ -312,13 +311,34 @@
         return extraCol;
     }
 
+    /// <summary>
+    /// Clamps an assembly instance to 1..64, so 0 becomes 1 and 100 becomes 64.
+    /// </summary>
+    private static int LimitAssemblyInstance(int value)
+    {
+        return Math.Max(1, Math.Min(64, value));
+    }
+
     internal override void SerializeSettings(bool import, SettingsSerializer inputIEHeader)
     {
         base.SerializeSettings(import, inputIEHeader);
+
+        int oldInstance = assemblyInstance;
+        bool oldIncludeHeaders = bIncludeHeaders;
+
         // Ids 41 and 42 tag the two settings. The fields are exchanged by ref, so an import
-        // bypasses the property setters and raises no OnChannelsChanged.
+        // bypasses the property setters. The clamp and the notification follow below.
         inputIEHeader.Exchange(import, 41, ref this.assemblyInstance, this.assemblyInstance, 1, 0x7FFFFFFF);
         inputIEHeader.Exchange(import, 42, ref this.bIncludeHeaders, this.bIncludeHeaders);
+
+        if (!import)
+            return;
+
+        assemblyInstance = LimitAssemblyInstance(assemblyInstance);
+
+        // Raised once, after both fields have their final values.
+        if (assemblyInstance != oldInstance || bIncludeHeaders != oldIncludeHeaders)
+            OnChannelsChanged();
     }
 
     protected override void CreateLinks()
